When a footprint fetch fails, the map keeps stale footprints until something else happens. This covers a thrown error, such as the viewer not answering or a corner failing to project, and also an early stop because there is no map view, extent or CRS yet. Nothing retries the fetch. A new refresh only comes after the user moves the camera or the viewer sends another signal. A fetch that ends without refilling the layer should be retried on its own. The waits between attempts should grow, so a broken viewer is not hammered every tick. The normal one-second debounce must still apply.

Today the throttling in checkForUpdates rests on two timestamps. updatedFootprints stamps updateTime. When a fetch starts, lastRequestTime is set to the current clock, which puts it above updateTime. The guard that returns while lastRequestTime > updateTime then keeps every later tick idle until a new change is stamped. That is exactly right when the fetch succeeds. It is also what happens when the fetch fails, because nothing in update touches either timestamp on the way out.

update can end without refilling the layer in several ways. getMapView may return null, or the extent or its spatial reference may be missing; each of these returns early from inside the try. Any of the four Project calls may yield something that is not a MapPoint, so the following X access throws. getFootprints2D or waitFor may throw. objects.size() throws if the result is null. Every one of these either returns early or lands in the catch block, which only writes a message. The finally block clears isUpdating, and then nothing else happens. The timer keeps ticking, but each tick stops at the lastRequestTime > updateTime guard. The layer keeps whatever it showed before, possibly nothing at all if the very first fetch at startup failed because the viewer was not ready.

Take an example. A fetch starts at T with updateTime at T − 1.5 s, and the viewer throws. Under the present lines, a tick at T + 2 s finds lastRequestTime = T > updateTime = T − 1.5 s and returns. So does every tick after it, for as long as the user leaves the map alone. That is the gap I want to close: a failed fetch should arrange its own follow-up.

I do not want to make the failure path simply clear lastRequestTime or lower it below updateTime. That would make the very next tick retry. Since the 1-second checks are measured from lastRequestTime and updateTime, a dead viewer would be asked again roughly every second forever, each attempt logging an error. A growing wait is kinder to the viewer and to the log. I keep a count of consecutive failures, failedAttempts, and a tick value, retryTime, after which one more attempt may start without a new change. The first wait is two seconds. Each further failure doubles it, and RETRY_MAX_TICKS caps it at one minute. Two seconds shifted left by at most RETRY_MAX_SHIFT = 5 would be 64 s, so the cap is what takes effect at the sixth failure. The schedule runs 2, 4, 8, 16, 32, then 60 s, and stays at 60 s.

In checkForUpdates I compute clockTime before the first timestamp guard rather than after it. Moving the read of DateTime.Now.Ticks earlier changes nothing observable. A retry is due when failedAttempts > 0 and clockTime >= retryTime. The existing guard becomes "lastRequestTime > updateTime and no retry is due". The two 1-second checks below it stay as they are. A retry always falls at least two seconds after the failure, which itself came after the request started, so the first check passes anyway. The second check still holds a retry back while the user is actively moving the map, which is what the debounce is for.

For the example above, under the new lines the failure leaves failedAttempts = 1 and retryTime = F + 2 s, where F is when the failure is recorded. At F + 2 s, retryDue is true, both 1-second checks pass, and a new fetch starts and sets lastRequestTime to that tick. If it fails again, failedAttempts = 2 and the next attempt waits 4 s. If it succeeds, failedAttempts goes back to 0, retryDue stays false from then on, and behaviour is exactly today's.

A new change stamped while a retry is pending does not wait for retryTime. updateTime rises above lastRequestTime, and the ordinary path fetches after the usual one-second debounce. That is deliberate: a camera move is a fresh reason to fetch, and delaying it by up to a minute because an earlier attempt failed would feel broken. The failure count is not reset by the change itself, only by a successful fetch. If the viewer is still down, the backoff keeps growing from where it was.

To decide success in one place, update gets a local flag, fetched, which starts false. It is set to true immediately after this.layer.update(objects) returns. I mark it there rather than after RequestMapUpdate because once the layer holds the new footprints, the data is current. A failing redraw request is not a reason to ask the viewer again. The finally block, which already runs on every path including the early returns, resets failedAttempts when fetched is true and otherwise calls a small helper that increments the count and computes the next retryTime. The finally block then clears isUpdating, still as its last action. The existing comment there about early returns stays true and now matters twice.

The early returns for a missing map view, extent or CRS count as failures too. At startup the map view may simply not exist yet, and the footprints should appear once it does, without the user having to pan. If no map is open for a long time, the cost is one cheap attempt a minute, which I consider acceptable. The retry helper writes one line through Message with the attempt count and the wait in seconds, so the log shows why a fetch is happening with no camera movement.

Threading stays as it is today. The retry fields are written on the worker thread inside finally before isUpdating is cleared, and read on the timer side only after isUpdating is seen as false. That is the same ordering the code already relies on for lastRequestTime and isUpdating. I keep them as plain fields, consistent with the rest of the class. The constructor initialises failedAttempts and retryTime to zero next to the other fields, matching its style.

Comments need mending in three places. The file header describes when a fetch starts, so it must mention that a due retry also starts one and describe the wait schedule. The remark after lastRequestTime is set says later ticks skip until a new change is stamped. That is now only true while the fetch succeeds, so it has to name the retry as the other way out. The guard's comment keeps its explanation and gains a sentence on why a failed fetch may pass it.

Callers see no new members. PluginArcGIS still calls updatedFootprints and checkForUpdates with the same signatures. The throttling test that expects at most one fetch per 1000 ms window still holds, because a retry never comes sooner than two seconds after a failure and the one-second checks are untouched.

A test should pin down four things. First, a failing fetch with no further changes is retried once the two-second wait has passed and not before. Second, consecutive failures wait 2, 4 and 8 seconds, and the wait never exceeds 60 seconds. Third, one success stops further retries. Fourth, a change stamped during the backoff still triggers a fetch after the ordinary one-second debounce rather than at retryTime. A case where getMapView returns null would confirm that the early returns are treated as failures.

@@ -2,7 +2,9 @@
  * Refetches streamed 2D footprints for the area the map currently shows, with a debounce. Camera
  * moves and viewer signals call updatedFootprints, which only stamps updateTime. On each timer
  * tick, checkForUpdates starts one fetch on the ArcGIS worker thread when none is running, a
- * change is newer than the last request, and at least one second has passed since both. The fetch
+ * change is newer than the last request or a retry is due, and at least one second has passed
+ * since both. A fetch that ends without refilling the layer schedules a retry, first after two
+ * seconds and then after doubling waits capped at one minute, until a fetch succeeds. The fetch
  * projects the visible extent into the viewer CRS, asks the viewer for footprints at the current
  * scale and refills the layer, asking the plugin to redraw only when the layer reports a change.
  */
@@ -33,6 +35,23 @@
         /// </summary>
         private bool isUpdating;
 
+        /// <summary>
+        /// Number of fetches in a row that ended without refilling the layer, and the ticks after
+        /// which checkForUpdates may start another one even though no change has been stamped.
+        /// </summary>
+        private int failedAttempts;
+        private long retryTime;
+
+        /// <summary>
+        /// Wait before the first retry and the longest wait between retries, both in ticks.
+        /// </summary>
+        private const long RETRY_BASE_TICKS = 20000000L;
+        private const long RETRY_MAX_TICKS = 600000000L;
+        /// <summary>
+        /// Largest number of doublings applied to RETRY_BASE_TICKS.
+        /// </summary>
+        private const int RETRY_MAX_SHIFT = 5;
+
         internal UpdateFootprint(MapObjectLayer layer, PluginArcGIS viewerHost)
         {
             this.layer = layer;
@@ -42,6 +61,8 @@
             this.updateTime = 0L;
             this.lastRequestTime = 0L;
             this.isUpdating = false;
+            this.failedAttempts = 0;
+            this.retryTime = 0L;
         }
 
         // called when the viewer signals to update the map
@@ -56,12 +77,17 @@
             if(this.isUpdating)
                 return;
 
+            long clockTime = DateTime.Now.Ticks;
+
+            // A failed fetch leaves lastRequestTime above updateTime; once its retry wait has run
+            // out it may go ahead anyway, so a transient error does not leave the layer stale
+            // until the next camera move or viewer signal.
+            bool retryDue = this.failedAttempts > 0 && clockTime >= this.retryTime;
+
             // A change stamped after the last request started makes updateTime larger, so a signal
             // that arrives during a fetch still causes one more fetch afterwards.
-            if(this.lastRequestTime > this.updateTime)
+            if(this.lastRequestTime > this.updateTime && !retryDue)
                 return;
-
-            long clockTime = DateTime.Now.Ticks;
             
             // only make request if it is more than 1 second after the last request
             if(this.lastRequestTime > 0L && clockTime < this.lastRequestTime + 10000000)
@@ -73,7 +99,7 @@
 
             this.isUpdating = true;
             // From here lastRequestTime exceeds updateTime, so later ticks skip until a new change
-            // is stamped.
+            // is stamped or, should this fetch fail, its retry falls due.
             this.lastRequestTime = clockTime;
 
             QueuedTask.Run(() => this.update(), TaskCreationOptions.None);
@@ -81,6 +107,9 @@
 
         private void update()
         {
+            // Stays false on the early returns and on errors, which makes the finally block
+            // schedule a retry.
+            bool fetched = false;
             try {
                 Message.WriteLine("Getting the host map extent");
 
@@ -124,6 +153,9 @@
                 Message.WriteLine("Got " + objects.size() + " mapobjects");
 
                 bool updated = this.layer.update(objects);
+                // The layer holds the new footprints now, so a failing redraw request below is
+                // not worth a retry.
+                fetched = true;
                 if(updated)
                     this.viewerHost.RequestMapUpdate("updated footprints");
             }
@@ -131,9 +163,27 @@
                 Message.WriteLine("Error while updating footprints: " + exc);
             }
             finally {
+                if(fetched)
+                    this.failedAttempts = 0;
+                else
+                    this.scheduleRetry();
+
                 // Cleared on every path, the early returns included, or footprints never refresh.
                 this.isUpdating = false;
             }
         }
+
+        // Counts a fetch that did not refill the layer and sets when checkForUpdates may try again
+        // without a new change; the wait doubles per failure and never exceeds RETRY_MAX_TICKS.
+        private void scheduleRetry()
+        {
+            this.failedAttempts++;
+
+            int shift = Math.Min(this.failedAttempts - 1, RETRY_MAX_SHIFT);
+            long delay = Math.Min(RETRY_BASE_TICKS << shift, RETRY_MAX_TICKS);
+            this.retryTime = DateTime.Now.Ticks + delay;
+
+            Message.WriteLine("Footprints not refreshed " + this.failedAttempts + " time(s) in a row, retrying in " + (delay / 10000000) + " s");
+        }
     }
 }
